When the server refuses a gift code, the player sees a tip but the input is already empty, so one mistyped character means entering the whole code again. A refused code should come back into the input so it can be corrected. It must not overwrite something the player has typed since, must not reappear after the page has been dismissed, and must not come from an older request once a newer one has been sent. Stray spaces or line breaks around a pasted code should also not count as part of it. Tips stay as they are.

The exchange handler treats its two kinds of refusal differently. When the profile-side check says no, the handler shows the tip for "-32061" and returns before anything touches Code, so the player still has the text to correct. When the server says no, Code has already been set to the empty string, because that happens straight after the request goes out. The player is then told that something is wrong with a code that is no longer on screen.

The cause is that clearing is tied to sending, not to the outcome. The callback reads "errorcode" out of the reply and passes its string to LanguageManager for the tip, and that is all it does. It has no knowledge of which code was refused, and the existing comment even notes that it does not read Code. To give the text back, the callback needs its own copy of what was sent.

The simplest idea is to leave the input alone until the reply arrives and clear it only on success. I decide against that. Today an emptied input is the sign that the code has gone out, and leaving it filled would invite a second tap that sends the same code again while the first request is open. Guarding against that with a busy flag means knowing every way a request can end, and the only hook used here is OnRequestSuccess. A flag that is never released would lock the button, which is worse than the present annoyance.

So I keep clearing at send time and put the code back when a reply carries an error. The code goes into a local variable, which the callback captures. The clearing has to move ahead of the request, though. If a reply were ever delivered synchronously, inside OnRequestSuccess itself, clearing afterwards would wipe the code that had just been restored. With the input emptied first, the order is right whether the reply is immediate or late.

Replies can also come at awkward moments. OnDismiss empties Code, so a refusal landing after dismissal must not refill the input and greet the player with an old code on the next visit. Likewise, if the player sends one code and then another, a refusal of the first should not drop that first code into the input while the second is the one that matters. One counter covers both cases: each send takes the next number, dismissal moves the number on, and a reply may restore its code only if its number is still the current one.

The counter does not cover typing. After sending, the player may begin entering a different code without having sent it, and the number is then still current. For that I check the input itself and restore only when it is empty or holds nothing but whitespace. Whatever the player has typed wins over the returned code.

Take "ABCD1234" with the last digit wrong, and a reply that contains an "errorcode". Under the present lines Code becomes the empty string on sending, the tip appears, and Code stays empty. Under the new lines Code also becomes empty on sending and the same tip appears, and then Code is "ABCD1234" again. If the player has typed "WX" in the meantime, Code stays "WX" and only the tip shows.

Whitespace belongs to the same piece of work, because a pasted code with a trailing space looks correct when it comes back and gives the player nothing to fix. With "ABCD1234 " in the input, the present lines hand the trailing space to both CanDoExchange and ExchangeGiftCode. The new lines trim once and give "ABCD1234" to both, and that trimmed text is also what a refusal returns. I trim only the ends; a space in the middle may be a real typing mistake, and I don't want to guess about it. If the profile check fails, the input stays exactly as typed, since the trimmed value lives only in the local variable.

Trim would throw on a null string, so its position matters. It sits after the earlier check that ends in the tip for "-32059" and returns, which is the one that turns away an input with nothing in it, so a null Code probably never gets that far. The same whitespace test guards the restoring step, where a null or blank input simply counts as free to fill.

I don't try to sort error codes into those worth correcting and those that are final, such as a code that has already been used. The handler only has a string that serves as a localization key, and nothing here says which strings mean what. Returning the code in every refused case is predictable, and a player who sees that it is spent can delete it. The tip itself is still created for every such reply, including one that comes after dismissal or for an older request; only the restoring is conditional.

One gap remains on purpose. If a request never produces a reply, OnRequestSuccess probably does not run and the code is not restored, just as it is lost today. The object returned by ExchangeGiftCode may offer a hook for that, but it has to be checked before anything relies on it. The header comment also needs attention, since it describes the clearing as following each request and says nothing about a code coming back.

A test should pin down the refused reply with an untouched input, where Code ends up as the trimmed text, and the reply without an "errorcode", where it stays empty. It should also cover a refusal after new typing, one after OnDismiss, and one for the first of two requests, none of which may change Code. A reply delivered immediately during the call deserves its own case, because that is what the new order of clearing and sending protects. Finally, a padded code should reach both profile calls without its padding.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type a gift code and exchange it. OnCreate sets the description once, chosen by
  * channel and then region. Code is bound to the input and is cleared both on dismiss and right
- * after each exchange request. OnTapExchange runs two local checks, sends the request, and shows a
- * localized tip if the reply carries an error code.
+ * before each exchange request. OnTapExchange runs two local checks, sends the code without the
+ * whitespace around it, and shows a localized tip if the reply carries an error code. A refused
+ * code is then put back into the input so the player can correct it, unless the page has been
+ * dismissed, a newer request has been sent or something else has been typed in the meantime.
  */
 using UIBinding;
 using UnityEngine;
@@ -48,6 +50,8 @@
 
         public override void OnDismiss(bool destroyed)
         {
+            // A reply that arrives after this point must not refill the input.
+            ForgetPendingExchange();
             Code = string.Empty;
             base.OnDismiss(destroyed);
         }
@@ -61,14 +65,21 @@
                 MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("-32059"), Color.red);
                 return;
             }
+            // A pasted code may carry spaces or line breaks at either end that are not part of
+            // it. The input itself stays as typed until the code is sent.
+            var code = Code.Trim();
             // A profile-side check that runs before any request is sent. A failure shows a
             // different tip.
-            if (!ProfileMgr.GiftCodeExchangeProfile.CanDoExchange(Code))
+            if (!ProfileMgr.GiftCodeExchangeProfile.CanDoExchange(code))
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("-32061"), Color.red);
                 return;
             }
-            ProfileMgr.GiftCodeExchangeProfile.ExchangeGiftCode(Code).OnRequestSuccess(t => {
+            // Cleared before sending, so that even an immediate reply can put the code back
+            // without it being wiped afterwards.
+            Code = string.Empty;
+            var exchangeId = BeginExchange();
+            ProfileMgr.GiftCodeExchangeProfile.ExchangeGiftCode(code).OnRequestSuccess(t => {
                 // The reply's "EP_GCReward" entry is read as a dictionary. Only an "errorcode"
                 // inside it shows a tip, using that code's string as the localization key. A reply
                 // without one shows nothing here.
@@ -79,12 +90,40 @@
                     {
                         var errCodeStr = resultDict["errorcode"].ToString();
                         MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue(errCodeStr), Color.red);
+                        // The tip is always shown; the code only comes back if it is still wanted.
+                        ReturnRefusedCode(code, exchangeId);
                     }
                 }
             });
-            // Cleared right after sending, before the reply arrives. The callback does not read
-            // Code.
-            Code = string.Empty;
+        }
+
+        // Makes a new exchange the current one and returns the number its reply is matched by.
+        private int BeginExchange()
+        {
+            _currentExchangeId++;
+            return _currentExchangeId;
+        }
+
+        // Moves the number on without sending anything, so no open exchange is current any more.
+        private void ForgetPendingExchange()
+        {
+            _currentExchangeId++;
+        }
+
+        // Puts a refused code back into the input so that the player can correct it.
+        private void ReturnRefusedCode(string refusedCode, int exchangeId)
+        {
+            // The page was dismissed or a newer code was sent after this one.
+            if (exchangeId != _currentExchangeId)
+            {
+                return;
+            }
+            // The player is already typing something else, which takes priority.
+            if (!Code.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            Code = refusedCode;
         }
 
         private static string GetDes()
@@ -102,5 +141,9 @@
         private readonly UIBinding.Property<string> _privateDesProperty = new UIBinding.Property<string>();
 
         private readonly UIBinding.Property<string> _privateCodeProperty = new UIBinding.Property<string>();
+
+        // Number of the exchange whose refusal may still refill the input. It changes with every
+        // request and on dismiss.
+        private int _currentExchangeId;
     }
 }
